When checking which fields an override would change, TradingDays is reported as changed even if the override lists exactly the same days as the base in another order, or repeats one. That is noise for anyone checking for real drift in the trading week. Callers should be able to ask for trading days to be compared purely by which days they contain. Without asking, results must stay as they are.

ChangedFields decides whether TradingDays differs by handing both collections to SequenceEqual, which walks them position by position. The comment above that branch says as much: the same days in a different order, or with a repeat, count as changed. For an exact comparison of what is stored that is defensible, but a trading week is naturally a set of days. Someone asking whether an override really alters the week gets a positive answer for a purely cosmetic difference, and nothing in the present signature lets them say which question they mean.

I keep the strict comparison as the default and add an optional boolean, compareTradingDaysAsSet, at the end of the parameter list. Switching everybody to set comparison would be shorter, but it would silently drop a name from results that existing code may depend on. Sorting both sides before SequenceEqual would settle the order but still trip over repeats, and it needs an ordering for the elements. A set comparison answers the question directly. An option also suits better than a second public method, because the other field checks should not be duplicated.

Take a base of Monday, Tuesday and an override of Tuesday, Monday. Today the first elements differ, so "TradingDays" goes into the list. With the flag on, both sides hold the same two days and nothing is added; with the flag off, the name is still listed. An override of Monday, Monday, Tuesday behaves the same way: listed by default, not listed under set comparison. An override of only Monday is listed in both modes, since Tuesday is really gone from the week.

The set check goes into a small private helper that takes two read-only spans, the same shape the SequenceEqual call works with, so the arguments can be passed exactly as they are now and the element type need not be spelled out. It copies each side to an array and lets HashSet.SetEquals do the work, which ignores order and repeats on both sides. The copies are trivial for a list of weekdays. The null test on the override stays in front, so an unset TradingDays is never reported. Two empty collections are equal in either mode, while an empty override over a non-empty base is a change in both.

The documentation needs care, because the remarks tie this method to Apply. The branch for the field remains, but under set comparison an unlisted TradingDays no longer promises an identical sequence after merging, and the remarks should say so. The symbol database calls Apply with a base and an override, and that method is unaffected. Ordinary two-argument calls to ChangedFields still compile, though any use of it as a delegate has to be checked. Tests should pin the reordered, repeated and missing-day cases with the flag both off and on.

@@ -100,17 +100,25 @@
     /// Returns the property names that <paramref name="ovr"/> would override on
     /// top of <paramref name="baseProps"/> — i.e. the non-null override fields
     /// whose value actually differs from the base value (case-sensitive for
-    /// strings; collections compare via SequenceEqual; a null nullable base
+    /// strings; trading days compare via SequenceEqual unless
+    /// <paramref name="compareTradingDaysAsSet"/> is true; a null nullable base
     /// value counts as different).
     /// </summary>
     /// <remarks>
+    /// <para>
     /// It must stay in sync with <see cref="Apply"/>:
     /// every overridable field that <see cref="Apply"/> writes must have a
     /// matching branch here, or the surface check would silently miss drift on
     /// that field.
+    /// </para>
+    /// <para>
+    /// When <paramref name="compareTradingDaysAsSet"/> is true, trading days that
+    /// differ only in order or in repeated entries are not reported, although
+    /// <see cref="Apply"/> still writes the override's own sequence.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<string> ChangedFields(
-        SymbolProperties baseProps, SymbolPropertiesOverride ovr)
+        SymbolProperties baseProps, SymbolPropertiesOverride ovr, bool compareTradingDaysAsSet = false)
     {
         ArgumentNullException.ThrowIfNull(baseProps);
         ArgumentNullException.ThrowIfNull(ovr);
@@ -161,10 +169,13 @@
         if (ovr.TradingHoursDefinitionId is { } tradingHoursDefinitionId
             && !string.Equals(tradingHoursDefinitionId, baseProps.TradingHoursDefinitionId, StringComparison.Ordinal))
             changed.Add(nameof(SymbolPropertiesOverride.TradingHoursDefinitionId));
-        // SequenceEqual compares element by element in order, so the same trading days listed in a
-        // different order, or with a repeat, count as changed even if the day set is the same.
+        // By default SequenceEqual compares element by element in order, so the same trading days
+        // listed in a different order, or with a repeat, count as changed. The set comparison
+        // reports the field only when a day is really gained or lost.
         if (ovr.TradingDays is { } tradingDays
-            && !System.MemoryExtensions.SequenceEqual(tradingDays, baseProps.TradingDays))
+            && !(compareTradingDaysAsSet
+                ? SameMembers(tradingDays, baseProps.TradingDays)
+                : System.MemoryExtensions.SequenceEqual(tradingDays, baseProps.TradingDays)))
             changed.Add(nameof(SymbolPropertiesOverride.TradingDays));
         if (ovr.MarketOpenUtc is { } marketOpenUtc && marketOpenUtc != baseProps.MarketOpenUtc)
             changed.Add(nameof(SymbolPropertiesOverride.MarketOpenUtc));
@@ -188,4 +199,15 @@
         // base and override to Apply would also rewrite MinVolume to its unchanged value.
         return changed;
     }
+
+    /// <summary>
+    /// Returns true when both sequences contain the same distinct elements,
+    /// regardless of order and repeats.
+    /// </summary>
+    private static bool SameMembers<T>(ReadOnlySpan<T> left, ReadOnlySpan<T> right)
+    {
+        // Spans cannot be passed as IEnumerable<T>, so each side is copied to an array first.
+        var members = new HashSet<T>(left.ToArray());
+        return members.SetEquals(right.ToArray());
+    }
 }
